The party inventory swallows requests it cannot honour. An add with an empty id or a non-positive quantity vanishes, a spend of more than is held succeeds quietly, a total that wraps negative is stored, and a load drops bad entries or accepts a missing source, all without a trace. When an item goes missing, nothing says why. We want the inventory to describe each such case, with the item id and the numbers involved, to whoever chooses to listen. Return values, stored counts and change notifications must stay exactly as they are today.

The ledger has several outcomes that differ from what the caller asked for, and none of them leaves a trace. Add returns at once when the id is null or empty or when qty is zero or less. Remove returns false for the same inputs and also when current is zero or less, so a false result does not say which of the two happened. LoadFromDict steps over bad pairs with a bare continue and treats a null source as an empty one.

Two more cases are quieter still, because they look like success. Remove deletes the entry and returns true even when qty exceeds current, so a caller that ignores the shortfall never learns of it. Add uses unchecked int addition, and its own comment admits that a very large qty can wrap to a negative count. That contradicts the invariant written on the counts field, which says every stored count is positive.

This matters because the item ids are plain strings passed from many places. Several room behaviours add "RoaringSeal" by literal, and the grid interaction resolver spends whatever id its requirement names. A missing id or an odd quantity in such data probably shows up much later, as a door that will not open or an item that is not there, and by then the call that was refused is long gone.

I want the inventory to say what happened without deciding where the text goes. Writing straight to an engine console would tie a small ledger to its host and make it harder to exercise in a plain test. The class already announces changes through the OnChanged event, so a second event, OnDiagnostic, carrying a string, fits the way it already talks to the outside. Trace from the standard library would also work, but it is process-wide, and a test would have to install a global listener to observe one instance.

The consequence of an event is that nothing appears until somebody subscribes. GameManager owns the inventory and already attaches a handler to OnChanged, so it is the natural place to forward these messages to a log, as a small follow-up. Until then the messages are built and discarded. That costs a short string on paths that should be rare, which I accept in exchange for simple call sites.

Behaviour has to stay put. It is tempting to clamp the wrapped total or to make an overspending Remove return false, but callers may depend on either result, and the need here is to see these cases, not to redefine them. So Add still stores the wrapped value and Remove still returns true after deleting the entry. The comment on counts gains a sentence naming the wrap as the one exception to the invariant, since it currently reads as if there were none.

Take an item held at 2147483647 and an Add of 1. Under the present lines the stored count becomes -2147483648, OnChanged fires, and that is all. Under the new lines the same count is stored and the same notification fires, then a message gives the item, 2147483647 + 1, and the stored -2147483648. A later Remove of 1 on that item still returns false, and its message shows the negative held value, which explains the refusal far better than "not held" would.

For a load, take three pairs: "RoaringSeal" with 1, "Rope" with 0, and an empty key with 2. Today only "RoaringSeal" survives and the other two disappear without a word. With the new lines the ledger ends up identical, and one message says that 2 of 3 entries were skipped and lists 'Rope' = 0 and '' = 2. I prefer a single message per load to one per pair, because a damaged save could otherwise flood the listener. A null source gets its own wording, since it means something different from a save that is truly empty.

Order needs some care. A listener is foreign code and might throw. If I raised a message in the middle of the load loop, an exception there would leave the ledger half filled. For the same reason I report after OnChanged in Add, Remove and LoadFromDict, so a faulty listener cannot cost the existing subscribers their notification. The price is that a log written by an OnChanged handler comes before the explanation, and a throwing OnChanged handler prevents the report. I think protecting the existing notification is the better side of that trade.

The notify flag on Add governs change notification only. A caller that passes false wants no refresh, not silence about a rejected or wrapped add, so the diagnostics ignore the flag and the event's documentation says so. Null and empty ids should also be told apart, because a field that was never set and one that was set to nothing point to different mistakes. A small helper therefore prints null bare and puts everything else in quotes.

Some callers may legitimately pass a quantity of zero, for example an economy reward that works out to nothing; that still has to be checked. Such a call would now produce a message while remaining harmless. I keep the report, because the ledger cannot tell an intended zero from a broken one, and the text states the quantity plainly enough for a reader to dismiss it.

Tests should pin down both halves. With a listener attached, each of the refused, overspent, wrapped and skipped cases yields exactly one message containing the id and the numbers, while an ordinary Add, a Remove of exactly what is held and a clean load yield none. With no listener attached, the same calls give the same counts, return values and number of OnChanged calls as today. A check that a throwing listener leaves a loaded ledger complete, with OnChanged already raised, would protect the ordering.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Invariant: every stored count is positive. Remove deletes entries that reach zero, and
-        /// both Add and LoadFromDict reject non-positive values.
+        /// both Add and LoadFromDict reject non-positive values. The one exception is an Add whose
+        /// total wraps past int.MaxValue, which is reported through <see cref="OnDiagnostic"/>.
         /// </summary>
         private readonly Dictionary<string, int> counts = new(StringComparer.Ordinal);
 
@@ -26,6 +27,15 @@
         /// a non-empty <see cref="Clear"/>, and every <see cref="LoadFromDict"/>.
         /// </summary>
         public event Action OnChanged;
+
+        /// <summary>
+        /// Describes calls that were not honoured as asked: a rejected <see cref="Add"/> or
+        /// <see cref="Remove"/>, a spend of more than is held, a total that wrapped, and entries
+        /// or a whole source missing from <see cref="LoadFromDict"/>. Purely informational, and
+        /// raised after any <see cref="OnChanged"/> of the same call, whether or not that call
+        /// was asked to notify.
+        /// </summary>
+        public event Action<string> OnDiagnostic;
 
         /// <summary>Current count of an item, 0 when it is not held.</summary>
         public int GetCount(string itemId)
@@ -47,10 +57,22 @@
         /// </summary>
         public void Add(string itemId, int qty = 1, bool notify = true)
         {
-            if (string.IsNullOrEmpty(itemId) || qty <= 0) return;
-            // Unchecked int addition, so a very large qty can wrap to a negative count.
-            counts[itemId] = GetCount(itemId) + qty;
+            if (string.IsNullOrEmpty(itemId) || qty <= 0)
+            {
+                Report($"Add ignored: item {Describe(itemId)}, qty {qty}.");
+                return;
+            }
+
+            var current = GetCount(itemId);
+            // Unchecked int addition, so a very large qty can wrap to a negative count. The
+            // wrapped total is stored all the same, and reported below.
+            var total = current + qty;
+            counts[itemId] = total;
             if (notify) OnChanged?.Invoke();
+            if (total <= 0)
+            {
+                Report($"Add left a non-positive count: item {Describe(itemId)}, {current} + {qty} stored as {total}.");
+            }
         }
 
         /// <summary>
@@ -61,16 +83,28 @@
         {
             // Spending more than is held still succeeds and removes the item, so a return of true
             // does not mean the full qty was available.
-            if (string.IsNullOrEmpty(itemId) || qty <= 0) return false;
+            if (string.IsNullOrEmpty(itemId) || qty <= 0)
+            {
+                Report($"Remove ignored: item {Describe(itemId)}, qty {qty}.");
+                return false;
+            }
 
             var current = GetCount(itemId);
-            if (current <= 0) return false;
+            if (current <= 0)
+            {
+                Report($"Remove refused: item {Describe(itemId)}, asked for {qty}, held {current}.");
+                return false;
+            }
 
             var remaining = current - qty;
             if (remaining > 0) counts[itemId] = remaining;
             else counts.Remove(itemId);
 
             OnChanged?.Invoke();
+            if (remaining < 0)
+            {
+                Report($"Remove overspent: item {Describe(itemId)}, asked for {qty}, held {current}.");
+            }
             return true;
         }
 
@@ -99,15 +133,43 @@
         {
             // Notifies even when both the old and new ledgers are empty.
             counts.Clear();
+            List<string> skipped = null;
             if (source != null)
             {
                 foreach (var pair in source)
                 {
-                    if (string.IsNullOrEmpty(pair.Key) || pair.Value <= 0) continue;
+                    if (string.IsNullOrEmpty(pair.Key) || pair.Value <= 0)
+                    {
+                        skipped ??= new List<string>();
+                        skipped.Add($"{Describe(pair.Key)} = {pair.Value}");
+                        continue;
+                    }
                     counts[pair.Key] = pair.Value;
                 }
             }
             OnChanged?.Invoke();
+
+            // Reported last, so a throwing listener cannot leave the ledger half loaded.
+            if (source == null)
+            {
+                Report("LoadFromDict got no source, so the inventory was emptied.");
+            }
+            else if (skipped != null)
+            {
+                var entries = string.Join(", ", skipped);
+                Report($"LoadFromDict skipped {skipped.Count} of {source.Count} entries: {entries}.");
+            }
+        }
+
+        private void Report(string message)
+        {
+            OnDiagnostic?.Invoke("PartyInventory: " + message);
+        }
+
+        /// <summary>Quotes an id for a message, keeping null distinct from empty.</summary>
+        private static string Describe(string itemId)
+        {
+            return itemId == null ? "null" : "'" + itemId + "'";
         }
     }
 }
